Props saved in the hub can be lost for good. Restoring gets a single attempt when the hub object starts. If the server is not active yet, or the game manager or save manager is not ready, nothing is loaded and no later attempt is made. The next hub save then replaces the stored props with whatever lies in the scene, possibly nothing. Restoring should happen as soon as it becomes possible, still only once. Until it has happened, saving the hub must leave the stored props untouched, including on a machine that never runs the server.

The hub props live through a cycle: they are stored, spawned again in the next session, and stored again from whatever is in the scene. That cycle is only safe if the load comes before the next store. Right now nothing enforces the order. Start checks NetworkServer.active once and calls RestoreHubProps if it is true, and SaveHubProps goes ahead whenever the save manager can be fetched, without ever looking at _restored.

There are two ways to miss the load. If the server becomes active after Start has run, RestoreHubProps is never called from here at all. If the server is active but GameManager.Instance is still null, or Service.Get finds no SaveManager, RestoreHubProps returns early. In that early return _restored stays false, which is right, because nothing has been loaded. But no one acts on that false value, so the attempt is simply gone.

The missed load alone would be a nuisance. The save afterwards makes it permanent. GameManager calls SaveHubProps through its _hubPropsPersistence field, and that call records the props it finds under the same numbered keys and then writes the count. Take a stored count of 3 and a GameManager.Instance that is null during Start. Today the three props never appear, and a save made with an empty hub stores a count of 0. The three entries are then out of reach in the following session too.

I want both halves closed. For the load, I keep the attempt in Start, so the normal case spawns its props at the same moment as before, and add an Update that repeats the attempt while _restored is false. Both go through one small helper that checks NetworkServer.active, so the server-only method is not called on a plain client. For the save, SaveHubProps returns at once while _restored is false. With the same count of 3, the early attempt still returns, a save in that window leaves the count at 3, and the first frame with everything ready spawns the props.

Retrying alone would not be enough, since a save could still land in the gap before the first successful attempt. Guarding the save alone would protect the data but leave the hub empty all session and never store anything new. I also considered having SaveHubProps trigger the load itself, but then props would pop into the hub as a side effect of saving, which is a strange place for it. A coroutine from Start would do the waiting as well, but it stops for good if the object is deactivated, while Update simply resumes.

The flag needs no new meaning for a first session. It is set before the count is looked up, so a save file with no hub entries still counts as restored and the first save proceeds normally. Once it is true, Update does one boolean check per frame and the load cannot run twice. While the server is active but a dependency is missing, the attempt repeats each frame; Service.Get is probably a cheap lookup, though it is worth checking that it does not write to the log on every miss.

One effect is visible to callers. On a machine that joins as a client and never runs the server, _restored never becomes true, so SaveHubProps writes nothing there. I think that is correct: the props in that scene probably belong to the host's hub, and recording them would replace the client's own stored set. A host that has already restored keeps its flag, so a save during shutdown, after the server has stopped, still goes through.

A test should pin the order down. With a count of 3 stored and no GameManager instance, calling SaveHubProps must leave the count at 3; once the instance exists and a frame passes, the entries load once, and further frames spawn nothing more. A second case should start the component before the server is active and activate it later. A third should begin with no stored count and confirm that saving works after the first attempt. The comments describing when loading happens have to follow the new behaviour as well.

@@ -2,10 +2,11 @@
  * Records the idle props lying in the hub area in the save manager, and later spawns them again on
  * the server. SaveHubProps walks every NetworkPuppetProp in the scene and filters each one through
  * ShouldSave. For each prop it keeps, it writes the asset id, position, rotation and custom data
- * under numbered keys, then writes the count last. RestoreHubProps runs at most once per
- * component, reads the count and respawns each entry through the GameManager; Start calls it only
- * while the server is active. The numbering and the count have to stay the same in both methods
- * for entries to load.
+ * under numbered keys, then writes the count last. It writes nothing until RestoreHubProps has gone
+ * through, so stored props are never replaced before they were loaded. RestoreHubProps loads at
+ * most once per component, reads the count and respawns each entry through the GameManager; Start
+ * and then Update attempt it while the server is active, until it has gone through. The numbering
+ * and the count have to stay the same in both methods for entries to load.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -34,13 +35,26 @@
         [SerializeField, Min(0)] private int maxSavedProps = 100;
 
         /// <summary>
-        /// Set before any entry is read, so a second call never spawns the props twice.
+        /// Set before any entry is read, so a second call never spawns the props twice. While it is
+        /// false, the stored props have not been loaded yet and must not be overwritten.
         /// </summary>
         private bool _restored;
 
         private void Start()
         {
-            if (NetworkServer.active)
+            RestoreWhenServerActive();
+        }
+
+        private void Update()
+        {
+            // The server, the GameManager or the save manager may only become ready after Start, so
+            // the attempt is repeated until it has gone through once.
+            RestoreWhenServerActive();
+        }
+
+        private void RestoreWhenServerActive()
+        {
+            if (!_restored && NetworkServer.active)
             {
                 RestoreHubProps();
             }
@@ -53,8 +67,18 @@
             return hubArea.Contains(transform.InverseTransformPoint(worldPosition));
         }
 
+        /// <summary>
+        /// Stores the loose hub props. Does nothing until the props of the last session were restored.
+        /// </summary>
         public void SaveHubProps()
         {
+            // Before the restore the scene lacks the stored props, so saving now would replace them
+            // with an incomplete set. A pure client never restores and so never writes.
+            if (!_restored)
+            {
+                return;
+            }
+
             if (!Service.Get(out SaveManager save))
             {
                 return;
@@ -91,6 +115,10 @@
             save.SetInt(SAVE_KEY_PREFIX + ".COUNT", count);
         }
 
+        /// <summary>
+        /// Spawns the stored hub props once. If the GameManager or the save manager is not ready,
+        /// nothing is marked as restored and the call can be repeated.
+        /// </summary>
         [Server]
         public void RestoreHubProps()
         {
